A catalogue entry's readable name is split between the material and its variant, and nothing puts the two together. Some materials only make sense when the variant finishes the phrase, as in "with sides of", and single-variant materials carry a bare "-". Each screen or report has to know these conventions or it shows text like "Vegetal lining, -". We want the catalogue to give one proper name per variant: comma-separated normally, run on for "with sides of" materials, and the material alone when there is no real variant. That name should also lead back to its variant, and so to its n.

The catalogue stores a surface in two halves: Material on the group and Description on the variant. The halves do not always combine the same way. The comment above the "Concrete bottom float finish with sides of" entry says that each description completes such a name, while "Vegetal lining" has a single variant described as "-", which is a placeholder and not text anyone should read. Those rules live only in comments and data, so any code that wants one line of text has to work them out for itself.

A plain join shows the trouble. With ", " between the halves, the first case becomes "Concrete bottom float finish with sides of, dressed stone in mortar" and the second becomes "Vegetal lining, -". With a space instead, the first reads well, but the second becomes "Vegetal lining -". No single separator suits every entry, so the choice belongs next to the data that makes it necessary. I put it on ManningRoughnessMaterial as GetFullName, which takes the variant and returns the finished text.

The new method checks for a missing description first. If it is null, empty or "-", the result is just Material, so the vegetal entry with n = 0.5 is named "Vegetal lining". Otherwise the separator depends on how Material ends: a space after "with sides of", a comma and a space in all other cases. The concrete example then reads "Concrete bottom float finish with sides of dressed stone in mortar", and a material called "Brick" with the variant "glazed" would read "Brick, glazed".

I considered a boolean property on the material that says whether the description runs on. It would be more explicit, but it would be a new settable member on a simple data class, and if instances are ever serialised, which I would have to check, older data would come back with the flag off and be named wrongly. The ending is already the documented convention, so reading it works for existing data and for entries a caller adds. The cost is that the wording now has an effect, so the comment above the concrete entry has to say so. For the same serialisation reason I prefer a method to a read-only property for the name itself.

The comparison on the ending is ordinal. These are fixed English catalogue strings, and the default EndsWith overload follows the current culture, which has no business deciding how a material is named. That is the only reason for the System import. A name ending in "With Sides Of" therefore gets the comma, which I accept because the documented form is lower case.

The way back is FindByFullName on the catalogue. It walks materials and variants in list order, builds each name through GetFullName and compares it exactly. Using the same method in both directions means the two cannot drift apart. Searching for "Vegetal lining" returns the item whose N is 0.5, whereas "Vegetal lining, -" finds nothing and gives null. I return the item and not the bare number, because null then signals no match clearly, where a double would need a special value.

Since the catalogue is an editable list, two entries can end up with the same full name, and in that case the first one wins. The search reads current values on every call, so a renamed material or a changed N is picked up at once, and a scan is cheap for a table this small. Neither method tolerates a null Material, and the search does not tolerate a null item list. The material's constructor probably sets usable defaults for both, and any caller that loops over the items would fail on a null list too, so I add no special handling.

Tests should pin the three name shapes: comma, run-on and material alone, with a null description treated like "-". The most valuable one goes through a fresh catalogue and checks that every variant's full name leads back to that same item instance, because this also proves the built-in names are distinct. One more should confirm that an unknown name returns null. The entries and their n values stay untouched, so code that reads Material, Description and N directly sees the same data.

@@ -5,6 +5,7 @@
  * variants and their n values. Every new instance builds its own copy of the catalogue, so editing
  * one instance leaves the others unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALSARIO.Parameters.DraNet
@@ -40,6 +41,8 @@
 
             // Material names ending in "with sides of" are completed by each item's description.
             // For example, this material with "dressed stone in mortar" gives n = 0.017.
+            // GetFullName relies on that exact ending to join the two without a comma, so keep the
+            // wording when adding similar materials.
             this.Add(new ManningRoughnessMaterial()
             {
                 Material = "Concrete bottom float finish with sides of",
@@ -150,6 +153,27 @@
                     new ManningRoughnessItem(){ Description= "-", N = 0.5},
                     }
             });
+        }
+
+        /// <summary>
+        /// Finds the variant whose full name, as built by
+        /// <see cref="ManningRoughnessMaterial.GetFullName"/>, equals the given text exactly.
+        /// Returns the first match in list order, or null when there is none.
+        /// </summary>
+        public ManningRoughnessItem FindByFullName(string fullName)
+        {
+            foreach (ManningRoughnessMaterial material in this)
+            {
+                foreach (ManningRoughnessItem item in material.ManningRoughnessItems)
+                {
+                    if (material.GetFullName(item) == fullName)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
@@ -168,6 +192,25 @@
         public string Material { get; set; }
 
         public List<ManningRoughnessItem> ManningRoughnessItems { get; set; }
+
+        // Materials with this ending are completed by the description of the variant.
+        private const string SidesEnding = "with sides of";
+
+        /// <summary>
+        /// Builds the readable name of one variant of this material, e.g. "Brick, glazed". The
+        /// description follows without a comma when the material ends in "with sides of", and is
+        /// left out when it is missing or the "-" placeholder.
+        /// </summary>
+        public string GetFullName(ManningRoughnessItem item)
+        {
+            if (string.IsNullOrEmpty(item.Description) || item.Description == "-")
+            {
+                return Material;
+            }
+
+            string separator = Material.EndsWith(SidesEnding, StringComparison.Ordinal) ? " " : ", ";
+            return Material + separator + item.Description;
+        }
     }
 
     /// <summary>
